The test actions state says whether a dynamic reproducibility test can be abandoned or sent, but never why not. Abandoning can be refused by the test itself, by an existing audit record, or because the test was already sent. Sending can be refused for similarly different causes. All of them reach the caller as a bare false, so a user cannot be told what stands in the way.

Make the causes readable for both actions. Where sending has not been assessed, as with manual entry tests, say that too. When each action is allowed, and how states compare, must stay as they are.

The state answers yes or no and throws the explanation away. `Abandonable` is computed from `CanBeAbadoned` and the audit lookup, and for automatic tests it is then narrowed by `TestSentToAWI`. `SendTestToAWIEnabled` folds together whether the test was sent and whether any indication is confirmed, and the invalid path can switch it off as well. At each of these points the code knows the exact cause, but only a bool survives. A screen that wants to explain a disabled button would have to repeat the rules, including the audit lookup, and would drift from them over time.

The causes can overlap. A test can have an audit record and also be sent, and someone who clears one obstacle should not then discover the second. That argues for a flags enum over a single reason. It also argues against returning message strings from here, since wording probably belongs nearer the user interface. I nest the enum in the class, because its values only make sense next to these actions and nesting avoids a clash with any other type in the namespace.

I want two new readable properties, `AbandonBlockers` and `SendBlockers`, each empty exactly when evaluation finds its action allowed. Within the evaluation methods the bools then follow from the blockers or are set beside them. Computing the reasons in a separate pass after the existing expressions would leave two versions of the same rule, which is the drift I am trying to prevent.

The audit lookup needs care. Today the non-short-circuit `&` makes it run even when `CanBeAbadoned` is false. For the bool alone that is wasted work, but for reporting it is what I need, because an audit record should be named even when the test itself also refuses. So I keep one unconditional call with the same four arguments, and collect into a local that is assigned only after the call returns. If the service throws, `Abandonable` and its blockers keep their previous values, just as `Abandonable` does now.

Take an automatic test with `CanBeAbadoned` true, an existing audit record and `TestSentToAWI` true. Under the present lines `Abandonable` is false after the first assignment and stays false in the automatic branch, and nothing else is known. Under the new lines `Abandonable` is still false, and `AbandonBlockers` holds `AuditRecordExists` and `AlreadySent`, numerically 4 | 8 = 12. If `CanBeAbadoned` is true with no audit record and the test is unsent, the blockers are `None` and `Abandonable` is true, as it is today.

For sending, the present expression uses `&&`, so `Execution.Indications` is never touched once the test is sent. I keep that order. Reporting a confirmed indication on a sent test would be slightly richer, but it would reach into `Execution` in a case where the code does not do so now, and I can't be sure that object is always populated then. A sent test therefore reports `AlreadySent` alone. That loses little, because sending is offered only once anyway.

Now an unsent automatic test with one confirmed indication. Today `SendTestToAWIEnabled` is false; with the new lines it is still false and `SendBlockers` is `IndicationConfirmed`, 16. If an error on `NumberOfRepeatingWeighings` then arrives through `EvaluateInvalidState`, the present code sets the bool to false again and the two causes look identical. The new code adds `InvalidNumberOfRepeatingWeighings`, giving 16 | 32 = 48. I use an or there because overwriting would hide the confirmed indication. The next valid evaluation of an automatic test assigns `SendBlockers` afresh, so the weighing blocker does not linger.

Manual entry is the awkward case. The valid path skips the automatic branch for it, so the sending flag keeps whatever it had before, and on a fresh object that is false. With `None` as the starting value, a manual test would claim that nothing blocks sending while sending is disabled. So `SendBlockers` starts as `NotEvaluated`, and for manual entry it is carried over in step with the bool. Forcing a dedicated manual blocker would contradict a flag left true from an earlier automatic evaluation, and changing that flag is not part of this work. `AbandonBlockers` starts as `None`, which matches `Abandonable` starting as true.

`Abandonable` keeps its public setter, since other code may assign it. Such an assignment does not touch the blockers, so the property's documentation says they describe the last evaluation. Making the bool purely computed would be tidier, but it would break anyone who sets it.

Equality stays on `Abandonable` and `Restartable`. I know that the wider reproducibility state builds this object from the DTO and the audit service and mixes its hash into its own, so both the constructor and the hash should behave as before. The price is that two states blocked for different reasons still compare equal, and I extend the comment in `Equals` to say so. Whether anything relies on equality to decide when to refresh a screen still has to be checked.

Tests should pin each blocker on its own, the audit and sent combination, and the single audit call when `CanBeAbadoned` is false. They should also cover a sent test reporting only `AlreadySent`, a fresh manual test staying at `NotEvaluated`, and an unrelated validation error leaving `SendBlockers` alone. In every one of them the existing bools should be asserted too, because those must not move. If this state is serialized to a client, the two extra values will probably appear there, which is worth confirming.

@@ -3,7 +3,8 @@
  * results and send to AWI. EvaluateValidState rebuilds these flags from the current test DTO and
  * from the audit service. EvaluateInvalidState can only switch off sending, and only when the
  * error concerns the number of repeating weighings. Equality and hashing take only Abandonable and
- * Restartable into account.
+ * Restartable into account. AbandonBlockers and SendBlockers tell why abandoning or sending is not
+ * allowed.
  */
 using CSharpFunctionalExtensions;
 using PRIRONOR.Certificates.AWICC.Application.Context.Audit.Services;
@@ -19,6 +20,21 @@
 {
     public class TestActionsState : ValidatableAbstractState<DynamicReproducibilityTestDto>, IEquatable<TestActionsState>
     {
+        /// <summary>
+        /// Reasons why an action is not allowed. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum ActionBlockers
+        {
+            None = 0,
+            NotEvaluated = 1,
+            NotAllowedByTest = 2,
+            AuditRecordExists = 4,
+            AlreadySent = 8,
+            IndicationConfirmed = 16,
+            InvalidNumberOfRepeatingWeighings = 32
+        }
+
         private readonly IReproducibilityAuditService _reproducibilityAuditService;
         public bool Restartable { get; set; }
         public bool LoadTestResultsEnabled { get; private set; }
@@ -27,6 +43,15 @@
         /// Starts as true, so the state reads as abandonable until EvaluateValidState first runs.
         /// </summary>
         public bool Abandonable { get; set; } = true;
+        /// <summary>
+        /// What blocked abandoning when it was last evaluated. Setting Abandonable directly does
+        /// not change it.
+        /// </summary>
+        public ActionBlockers AbandonBlockers { get; private set; } = ActionBlockers.None;
+        /// <summary>
+        /// What blocks sending. Stays NotEvaluated until an automatic test is evaluated.
+        /// </summary>
+        public ActionBlockers SendBlockers { get; private set; } = ActionBlockers.NotEvaluated;
 
         public TestActionsState(DynamicReproducibilityTestDto obj, IReproducibilityAuditService reproducibilityAuditService) : base(obj)
         {
@@ -35,28 +60,45 @@
 
         public override Task EvaluateValidState(CancellationToken cancellationToken)
         {
-            // The non-short-circuit & means the audit lookup runs even when CanBeAbadoned is
-            // false. Any existing audit record for the same article, lane, conveyor and stage
+            // The audit lookup runs even when CanBeAbadoned is false, so that both blockers are
+            // reported. Any existing audit record for the same article, lane, conveyor and stage
             // blocks abandoning.
-            Abandonable = CurrentValue.CanBeAbadoned & !_reproducibilityAuditService.AuditRecordExists(CurrentValue.TestId.ArticleId,
-                                                                                                        CurrentValue.TestId.LaneNumber,
-                                                                                                        CurrentValue.TestId.ConveyorNumber,
-                                                                                                        CurrentValue.TestId.Stage);
+            ActionBlockers abandonBlockers = CurrentValue.CanBeAbadoned ? ActionBlockers.None : ActionBlockers.NotAllowedByTest;
+            if (_reproducibilityAuditService.AuditRecordExists(CurrentValue.TestId.ArticleId,
+                                                               CurrentValue.TestId.LaneNumber,
+                                                               CurrentValue.TestId.ConveyorNumber,
+                                                               CurrentValue.TestId.Stage))
+            {
+                abandonBlockers |= ActionBlockers.AuditRecordExists;
+            }
+
+            AbandonBlockers = abandonBlockers;
+            Abandonable = abandonBlockers == ActionBlockers.None;
             // A completed test cannot be restarted here, but the automatic branch below can
             // re-enable it.
             Restartable = CurrentValue.CanBeRestarted && !CurrentValue.Completed;
 
-            // LoadTestResultsEnabled and SendTestToAWIEnabled are assigned only for automatic
-            // tests. For manual entry they keep whatever value they had before.
+            // LoadTestResultsEnabled, SendTestToAWIEnabled and SendBlockers are assigned only for
+            // automatic tests. For manual entry they keep whatever value they had before.
             if (!CurrentValue.Setup.IsManualEntry)
             {
-                Abandonable = Abandonable && !CurrentValue.TestSentToAWI;
+                if (CurrentValue.TestSentToAWI)
+                {
+                    AbandonBlockers |= ActionBlockers.AlreadySent;
+                    Abandonable = false;
+                }
+
                 // A test already sent to AWI stays restartable even when it is completed. For
                 // example, Completed true and TestSentToAWI true gives false || true = true.
                 Restartable = Restartable || CurrentValue.TestSentToAWI;
                 LoadTestResultsEnabled = CurrentValue.TestSentToAWI;
                 // Sending is offered only once, and not after any indication has been confirmed.
-                SendTestToAWIEnabled = !CurrentValue.TestSentToAWI && !CurrentValue.Execution.Indications.Any(d => d.Confirmed);
+                // The indications are not looked at once the test is sent, so AlreadySent then
+                // stands alone.
+                SendBlockers = CurrentValue.TestSentToAWI ? ActionBlockers.AlreadySent
+                             : CurrentValue.Execution.Indications.Any(d => d.Confirmed) ? ActionBlockers.IndicationConfirmed
+                             : ActionBlockers.None;
+                SendTestToAWIEnabled = SendBlockers == ActionBlockers.None;
             }
 
             return Task.CompletedTask;
@@ -68,6 +110,7 @@
             // unchanged, because this line never sets it back to true.
             if (validationErrors is not null && validationErrors.Any(x => x.PropertyName == nameof(CurrentValue.Setup.NumberOfRepeatingWeighings)))
             {
+                SendBlockers |= ActionBlockers.InvalidNumberOfRepeatingWeighings;
                 SendTestToAWIEnabled = false;
             }
 
@@ -82,8 +125,8 @@
 
         public bool Equals(TestActionsState other)
         {
-            // Two states count as equal even when their LoadTestResultsEnabled or
-            // SendTestToAWIEnabled differ.
+            // Two states count as equal even when their LoadTestResultsEnabled,
+            // SendTestToAWIEnabled, AbandonBlockers or SendBlockers differ.
             return other is not null &&
                    Abandonable == other.Abandonable &&
                    Restartable == other.Restartable;
